Placing a harness covering takes two picks, first the start location and then the end location, but the status bar shows only the general Tab hint throughout. Since the covering itself is hidden during placement, the user gets no clear sign of which end the next click will set. While each location is being picked, the status bar should say which one it is and still show the Tab hint. When a pick ends, whether it succeeds, is cancelled or is left pending, the bar should return to the plain Tab hint it shows today.

Placement of a covering is a two-step conversation with the user, and the code tells the user very little about it. RunPlacementProcessesAsync writes Utils.HitTabToEditMessage to status bar slot 2 once, just before it updates the logical cursor. Then it runs the start location command, and later EditEndLocationAsync runs the end location command. Neither stage writes anything of its own to the bar, so the text never follows the progress of the placement.

That matters more here than it would for an object that is visible while it is placed. The comment above the factory lookup says that drawing stays off for the whole placement, so the covering gives no feedback about which end is already fixed. The commands may draw some guidance of their own, but I can't rely on that. The status bar already carries placement help, so it is the natural place to name the current stage.

I want both stages to go through one small helper, RunPlacementStageAsync. It takes the stage's prompt and a function that runs the stage, writes the prompt followed by the Tab hint, awaits the stage, and puts the plain hint back in a finally block. The boolean result passes straight through, so the conditions that set PlacementSuccessful after the start pick and call CompletePlacement after the end pick still decide on the same value. With the helper in place, the single write at the top of the method has no job left, because the start stage always runs and writes the bar itself. Dropping it avoids a text that would be replaced almost at once.

The simpler alternative is to change the one existing write and add a second before the end stage. That falls short when a stage is interrupted. The header describes a Tab-key callback that resumes a stage in non-modal mode, so placement can return while it is pending, and a bare write would leave "Choose covering start location" on the bar although no pick is running. Restoring the hint in one place covers success, failure and an exception alike. It also puts the prompt inside EditEndLocationAsync, so whichever route reaches the end stage, including the resumed one, announces it.

I pass the stage as a Func returning Task<bool> rather than passing the command object. That way the helper does not have to name the command's type, and creating the command also falls inside the guarded section. The helper keeps no state, which matters because one EditorHarnessCovering instance is registered for the eHarnessCovering object type and probably serves every placement. A stage field would have to be reset on each exit; a parameter does not.

Take a placement where both picks succeed, and call the existing hint H. Today the bar reads H during the start pick and H during the end pick. With the helper it reads "Choose covering start location. " followed by H, then H for a moment, then "Choose covering end location. " followed by H, and finally H again. Now take a start pick that returns false. Today the bar reads H during and after it. With the helper it shows the start prompt during the pick and H afterwards, so the text left behind is the same as now.

Two things remain to be checked. The interactive commands might write to slot 2 themselves, in which case their text would replace the prompt while they run; the plain hint would still come back at the end. The new prompts are plain English literals, whereas the existing hint comes from a shared member and may be localised. If it is, the two sentences should move to the same place later, but that does not affect how the stages work.

A test should replace the stage with a function that records the bar text when it is called. It should pin down that the start prompt is present during the first pick and the end prompt during the second, that both end with the Tab hint, and that the bar holds only the hint after a stage returns true, returns false or throws. It should also confirm that the helper returns exactly the boolean the stage produced, since the placement result depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edits and places harness layout coverings, each defined by a start point distance and an end
  * point distance. Placement records the covering's starting distances in two fields and hides the
- * covering while the user picks a start location, then an end location. It runs the same
+ * covering while the user picks a start location, then an end location. The status bar names the
+ * location being picked during each of these stages. Placement runs the same
  * Successful, Pending and Cancelled state machine as the cable editor, with a Tab-key callback
  * that resumes a stage in non-modal mode. ShouldIncrementString later checks the covering against
  * the recorded distances. Editing an existing covering hit-tests its start and end handles and
@@ -90,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one picking stage of the placement while the status bar shows the given prompt
+        /// followed by the Tab hint. The covering is hidden during placement, so the prompt tells
+        /// the user which end is being picked. The result of the stage is returned unchanged.
+        /// </summary>
+        private async Task<bool> RunPlacementStageAsync(string prompt, Func<Task<bool>> runStage)
+        {
+            DXP.Utils.StatusBarSetState(2, prompt + " " + Utils.HitTabToEditMessage);
+            try
+            {
+                return await runStage();
+            }
+            finally
+            {
+                // However the stage ends, only the Tab hint remains, so a pending or finished
+                // placement does not keep the prompt of a stage that is no longer running.
+                DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
+            }
+        }
+
         protected override async Task<TPlacementResult> RunPlacementProcessesAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
         {
             if (!(graphicalObject is ISchHarnessLayoutCovering covering))
@@ -102,7 +123,6 @@
 
             var graphEditor = view.ObjectEditor();
 
-            DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
             view.UpdateLogicalCursorPosition();
 
             // Drawing stays off for the whole placement and is turned back on just before
@@ -113,7 +133,10 @@
             PlacementResult = TPlacementResult.ePlacementResult_PlacementCancelled;
             // The first stage picks the start location. Success leads to the end stage, while
             // failure leaves Pending in non-modal mode and Cancelled in modal mode.
-            if (await RunInteractiveProcessAsync(interactiveProcessFactory.CreateGraphicallyChooseCoveringStartLocationCmd(view, covering), view, true))
+            var startPicked = await RunPlacementStageAsync(
+                "Choose covering start location.",
+                () => RunInteractiveProcessAsync(interactiveProcessFactory.CreateGraphicallyChooseCoveringStartLocationCmd(view, covering), view, true));
+            if (startPicked)
             {
                 PlacementResult = TPlacementResult.ePlacementResult_PlacementSuccessful;
             }
@@ -129,7 +152,11 @@
 
             async Task EditEndLocationAsync()
             {
-                if (await RunInteractiveProcessAsync(interactiveProcessFactory.CreateGraphicallyEditCoveringEndLocationCmd(view, covering), view, true))
+                // The prompt is set here so that a resumed placement announces the end stage too.
+                var endPicked = await RunPlacementStageAsync(
+                    "Choose covering end location.",
+                    () => RunInteractiveProcessAsync(interactiveProcessFactory.CreateGraphicallyEditCoveringEndLocationCmd(view, covering), view, true));
+                if (endPicked)
                 {
                     CompletePlacement();
                 }
